Many seams should end with the same weld voltage, wire velocity or time they start with. Today, setting one of these three arc start values changes the arc start only, so a caller who wants both ends alike has to make a second call with the same number and the same cache choice. Forgetting it leaves the arc end on its old value without any sign. When setting the arc start weld voltage, wire velocity or time, a caller should be able to ask that the arc end gets the same value too. Calls that do not ask for this must behave exactly as today.

The settings in this class are independent values: each has its own GUID and is stored per node as a string. That is right for storage, but the arc start and the arc end of a seam are often meant to weld alike. SetArcStartWeldVoltage, SetArcStartWireVelocity and SetArcStartTime each write one GUID to the menu and, if useCache is true, put the same number in the cache. None of them touches the arc end, and none offers a way to ask for it.

Take a node whose arc end voltage is 18. Today SetArcStartWeldVoltage(node, 21.5) writes "21.5" under arcStartWeldVoltageGuid, caches 21.5, and the arc end stays at 18. If the caller wanted both ends alike, nothing says that half the job is missing. With the new option, SetArcStartWeldVoltage(node, 21.5, applyToArcEnd: true) does the same arc start work and then hands 21.5 to SetArcEndWeldVoltage for the same node, so both ends hold 21.5. Without the option the arc end is still 18 afterwards, as it is now.

I make this an optional parameter, applyToArcEnd, that defaults to false. Always mirroring the value would be simpler, but it would overwrite arc end values that someone chose on purpose, and a lower voltage at the end of a seam is a perfectly sensible choice. A separate method that copies the start values across afterwards would also work, but it would have to read back numbers the caller is already holding, and it would still be a second call that can be forgotten.

The parameter goes last, after useCache. A present call such as SetArcStartTime(node, 0.3, false) therefore keeps its meaning: the false still binds to useCache. Putting the new flag before useCache would compile just as quietly and turn that false into something else, because both are bool. The one kind of use an extra optional parameter can break is a method group converted to a delegate with three parameters. I think that is unlikely for setters like these, but it is worth a search. The process class only uses the name of this class to register the menu, so it is not affected.

Inside each setter I call the matching arc end setter instead of writing a second GUID there. That keeps the conversion to text and the cache handling of an arc end value in one place. I pass useCache on unchanged, so one choice governs both ends. With useCache false and the option on, both menu values are written and neither cache entry is refreshed. The existing comment in the voltage setter already warns that a later cached read can then return the old number, and the same now goes for the arc end, so I say so in the parameter description.

Order matters if a write fails. The arc start value is written and cached first, and the arc end follows. If the arc start write throws, the arc end is never reached and keeps its value. If the arc end write throws, the arc start is already changed and the caller sees the exception. I do not try to roll back, since that would need a read of the old value and another write that can fail as well. It is the same state a caller reaches today when the second of two separate calls throws.

I limit the option to voltage, wire velocity and time, because these are numbers of the same kind at both ends, so carrying one over needs no conversion or interpretation. The flag sits on each setter separately, which lets a caller match the voltage and still give the arc end its own time. I also extend the class description, as these three setters can now write more than the one value they are named after.

A test should set different start and end values on one node, call each of the three setters without the option and check that the arc end is unchanged, then call it with the option and check that both ends read the new number. Wire velocity 8.5 over an arc end of 6 is a good case: 6 remains without the option, 8.5 with it. A further case with useCache false should read both ends uncached and find the new value in each.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Typed accessors for the arc start and arc end settings of the "PM_" menu, each keyed by its
-    /// own GUID and stored per node as a string by ExternalMenuManager.
+    /// own GUID and stored per node as a string by ExternalMenuManager. Weld voltage, wire velocity
+    /// and time exist for both the arc start and the arc end; their arc start setters can write the
+    /// arc end value as well when the caller asks for it.
     /// </summary>
     internal static class KukaInlineWeldingArcStartEndData
     {
@@ -122,7 +124,11 @@
         /// <param name="node">SMS node where to set the value.</param>
         /// <param name="value">The value</param>
         /// <param name="useCache">Whether to use cache.</param>
-        internal static void SetArcStartWeldVoltage(CbtNode node, double value, bool useCache = true)
+        /// <param name="applyToArcEnd">
+        /// Whether to set the arc end weld voltage of the node to the same value. The choice made
+        /// with useCache then holds for both values.
+        /// </param>
+        internal static void SetArcStartWeldVoltage(CbtNode node, double value, bool useCache = true, bool applyToArcEnd = false)
         {
             // The value is saved as invariant-culture text, for example 21.5 is written as "21.5"
             // even under a culture with a comma separator.
@@ -131,6 +137,10 @@
             // was, so a later cached read can return the old number.
             if (useCache)
                 Cache.SetValueInCache(arcStartWeldVoltageGuid, node, value);
+            // The arc end comes last, so if its write throws the arc start already has the new
+            // value in the menu and, with useCache, in the cache.
+            if (applyToArcEnd)
+                SetArcEndWeldVoltage(node, value, useCache);
         }
 
         /// <summary>
@@ -159,11 +169,18 @@
         /// <param name="node">SMS node where to set the value.</param>
         /// <param name="value">The value</param>
         /// <param name="useCache">Whether to use cache.</param>
-        internal static void SetArcStartWireVelocity(CbtNode node, double value, bool useCache = true)
+        /// <param name="applyToArcEnd">
+        /// Whether to set the arc end wire velocity of the node to the same value. The choice made
+        /// with useCache then holds for both values.
+        /// </param>
+        internal static void SetArcStartWireVelocity(CbtNode node, double value, bool useCache = true, bool applyToArcEnd = false)
         {
             ExternalMenuManager.SetUserValueForProcessor(node, arcStartWireVelocityGuid, value.ToString(CultureInfo.InvariantCulture));
             if (useCache)
                 Cache.SetValueInCache(arcStartWireVelocityGuid, node, value);
+            // Written after the arc start, in the same order as for the weld voltage.
+            if (applyToArcEnd)
+                SetArcEndWireVelocity(node, value, useCache);
         }
 
         /// <summary>
@@ -192,11 +209,18 @@
         /// <param name="node">SMS node where to set the value.</param>
         /// <param name="value">The value</param>
         /// <param name="useCache">Whether to use cache.</param>
-        internal static void SetArcStartTime(CbtNode node, double value, bool useCache = true)
+        /// <param name="applyToArcEnd">
+        /// Whether to set the arc end time of the node to the same value. The choice made with
+        /// useCache then holds for both values.
+        /// </param>
+        internal static void SetArcStartTime(CbtNode node, double value, bool useCache = true, bool applyToArcEnd = false)
         {
             ExternalMenuManager.SetUserValueForProcessor(node, arcStartTimeGuid, value.ToString(CultureInfo.InvariantCulture));
             if (useCache)
                 Cache.SetValueInCache(arcStartTimeGuid, node, value);
+            // Written after the arc start, in the same order as for the weld voltage.
+            if (applyToArcEnd)
+                SetArcEndTime(node, value, useCache);
         }
 
         /// <summary>
